Recovered synchronization processes can only be bound to a synchronization manager that has already been assigned to the factory. If recovery hands an info object to `Initialize` before that, the object is initialized with null, and a manager assigned later never reaches it.

Make the order stop mattering. An info that arrives while no manager is set should wait, and should be initialized, in order of arrival, once a real manager is assigned. It should no longer receive a null manager. When a manager is already present, `Initialize` should keep initializing the info immediately.

`Initialize` casts the incoming object to `ISynchronizationProcessRecoveryInfo` and, if that succeeds, calls `info.Init(SynchronizationManager)` and returns. The property is a plain auto-property with a public setter and a private getter, so nothing forces it to be assigned first. If it has not been, `Init` gets null and the call still returns normally. A later assignment only stores the value, because the factory keeps no record of the infos it has already seen.

That makes the result depend on startup order, which this class neither controls nor reports. After a crash, restored infos and the manager probably come from different parts of startup, so it is fragile to require one before the other. I don't know what each implementation of `Init` does with null. At best the info is left without a manager, and the factory has no second chance to supply one.

I considered throwing from `Initialize` when no manager is set. That would expose the ordering mistake, but it would still lose the recovery. Handing each info a way to look up the manager later would change the `Init` contract for every implementer. The factory already sees both events, the info arriving and the manager being assigned, so it is the natural place to join them. It can hold infos that come too early in a list and initialize them when a manager arrives.

Take an info A passed to `Initialize` while the property is null, followed by an assignment of manager M. Today A gets `Init(null)`, and the assignment does nothing for it. With the new behaviour, `Initialize` puts A in the waiting list and returns, and assigning M calls `A.Init(M)`. If M is assigned first and A arrives afterwards, both versions call `A.Init(M)` directly inside `Initialize`. With A and then B waiting, assigning M initializes A before B, because the list is walked in the order it was filled.

Assigning null must not release the waiting infos, since that would bring back the very null call I want to avoid. In that case the setter stores null and leaves the list alone. Once a manager has been delivered the list is cleared, so assigning a second manager doesn't call `Init` again on infos that were already served. That matches the present setter, which never rebinds anything. The getter stays private, so the property looks the same from outside.

The two calls may come from different threads, and checking for null and then adding to the list without protection could strand an info: the manager might be assigned between the two steps. I therefore use one lock for both the check-and-add in `Initialize` and the store-and-drain on assignment. The `Init` calls themselves run after the lock is released, because they run code this factory doesn't own and could call back into it or block. The drain works on an array copied under the lock, so a new arrival can't disturb the loop.

Callers would notice two things. `Initialize` can now return before the info has been initialized, so code that uses the info straight after that call still has to be checked for the case where no manager is set. Assigning the property can now also run `Init` on waiting infos, so an exception from one of them surfaces at the assignment. The waiting list has been emptied by then, so infos after the failing one in that batch are not retried. I accept that, because swallowing the error would hide a failed recovery. The comments describing when the manager is passed on need to say this too.

Tests should pin down both orders with a fake info that records its `Init` calls: exactly one call with M in each order, and none while the manager is missing. Further cases are two infos waiting together and being served in arrival order, a null assignment that leaves them waiting, and a second manager that causes no extra call. An object of the wrong type should still end in the existing exception even when no manager is set, since the waiting branch sits inside the successful cast.

@@ -4,7 +4,8 @@
  * changes-tree variant first wraps the local path and transfer group in a single attempt request.
  * Through ICrashRecoveryFactory, CanHandleType accepts types assignable to
  * ISynchronizationProcessRecoveryInfo. Initialize then passes such objects the
- * SynchronizationManager value held at call time.
+ * SynchronizationManager value held at call time; while none is set, it keeps them waiting
+ * and they are initialized as soon as a manager is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
 {
     public class SynchronizationProcessRecoveryInfoFactory : ICrashRecoveryFactory
     {
+        private readonly object _waitingLock = new object();
+        private readonly List<ISynchronizationProcessRecoveryInfo> _waitingInfos = new List<ISynchronizationProcessRecoveryInfo>();
+        private ISynchronizationManager _synchronizationManager;
+
         /// <summary>
         /// Settable from outside but readable only within this class; Initialize is its sole reader
-        /// here.
+        /// here. Assigning a manager also initializes the infos that arrived while none was set.
         /// </summary>
-        public ISynchronizationManager SynchronizationManager { private get; set; }
+        public ISynchronizationManager SynchronizationManager
+        {
+            private get { return _synchronizationManager; }
+            set { AssignManager(value); }
+        }
 
         internal IActiveSearchSynchronizationProcessRecoveryInfo CreateActiveSearchRecoveryInfo(IBardLocalPath localPath, Guid transferGroup)
         {
@@ -56,7 +65,18 @@
             ISynchronizationProcessRecoveryInfo info = crashRecoveryInfo as ISynchronizationProcessRecoveryInfo;
             if (info != null)
             {
-                info.Init(SynchronizationManager);
+                ISynchronizationManager manager;
+                lock (_waitingLock)
+                {
+                    manager = SynchronizationManager;
+                    if (manager == null)
+                    {
+                        // Nothing to bind to yet; AssignManager initializes the info later.
+                        _waitingInfos.Add(info);
+                        return;
+                    }
+                }
+                info.Init(manager);
                 return;
             }
             // Reached when Initialize receives an object that is not
@@ -66,5 +86,25 @@
         }
 
         #endregion
+
+        private void AssignManager(ISynchronizationManager manager)
+        {
+            ISynchronizationProcessRecoveryInfo[] waiting;
+            lock (_waitingLock)
+            {
+                _synchronizationManager = manager;
+                if (manager == null)
+                {
+                    return;
+                }
+                waiting = _waitingInfos.ToArray();
+                _waitingInfos.Clear();
+            }
+            // Init is foreign code, so it runs outside the lock.
+            foreach (ISynchronizationProcessRecoveryInfo info in waiting)
+            {
+                info.Init(manager);
+            }
+        }
     }
 }
